The shared MainLib test fixture says it leaves the machine and the test run as they were, but it does not fully do so. It points the XDG data and config variables at its own temporary folder and never puts them back. After it is disposed, both variables still name a folder that has just been deleted. Any later test class or fixture in the same process then reads and writes its data under that stale path. Dispose should return both variables to the values they had before the fixture started, including being unset if they were unset before.

The fixture's constructor calls Environment.SetEnvironmentVariable twice. It sets XDG_DATA_HOME to a "data" folder under _temp and XDG_CONFIG_HOME to a "config" folder under _temp, so the MainModel it builds keeps its files away from the user's real folders. Dispose puts back what it captured at construction: the two thread cultures, and the company and configuration folders, which it removes only if it created them. It also deletes _temp. The environment variables are the one thing it changes and never records, so after Dispose they still point inside a folder that no longer exists.

This matters because the variables are process-wide while the fixture is per test class. MainLibTests and GuiLibTests each take it as an IClassFixture, and test runners reuse one process for many classes. Take a machine where XDG_DATA_HOME was unset. Today, after the first fixture is disposed, the variable holds something like the system temp path followed by "SylaRaMainLibTests-<guid>/data". Any later code that resolves data paths through XDG lands in a deleted folder. It either fails, or it quietly recreates part of that temp tree, and nothing cleans that up afterwards. With the restore in place, the same variable goes back to being unset after Dispose.

I want the restore to follow the pattern the fixture already uses for cultures: capture the old value at construction and put it back in Dispose. I hold the two variable names in one static array and capture their prior values into a parallel array before the redirect happens. The constructor then sets the variables through that array. Dispose walks both arrays together. Because the names sit in one place, adding a third redirected variable later cannot fall out of step with the restore.

The capture has to run first in the constructor, before either SetEnvironmentVariable call, or it would record the temporary paths. The _temp, _machineCompany and _configuration field initializers run before the constructor body. Capturing at the top of the body therefore changes nothing about how those paths are worked out today. I use a lambda rather than a method group for Environment.GetEnvironmentVariable, so that its overloads cannot make Select's type inference ambiguous.

An unset variable needs care. Environment.GetEnvironmentVariable returns null for a variable that does not exist. Environment.SetEnvironmentVariable with a null value deletes the variable. So storing null and writing it back turns "unset before" into "unset after" with no special case. A variable that held a non-empty value gets that value back. I note this in the comment next to the restore loop and in the comment on the captured values.

I considered restoring the variables in a finally block around the whole constructor as well. The fixture does not guard its other state that way either: cultures and folders are handled only in Dispose. Adding that here would be a separate concern, so the restore goes only in Dispose. There I place it after the culture reset and before the folder deletion. Nothing in the deletion loop reads the variables, so the order does not change which folders are removed.

The header comment describes what Dispose undoes. The header lists the cultures and folders, so it has to mention the variables too, or it would remain incomplete. The class summary talks about MainModel's handlers and not about cleanup, so it stays as it is. No public member changes. Main keeps its type and getter, so both test classes compile and receive the same model.

A test that pins this down would set XDG_DATA_HOME to a known value and leave XDG_CONFIG_HOME unset. It would then construct and dispose a MainLibFixture, and assert that the first variable holds the known value again and the second returns null. A second case could set both to known values and check that neither points under the temp folder after Dispose. That covers both the value branch and the null branch of the restore.

@@ -3,8 +3,9 @@
  * constructor redirects the XDG data and config folders into a fresh temporary folder, records
  * whether the machine-wide company folder and the configuration folder already existed, then
  * builds the model and strips the MainModel-owned data handlers. Dispose destroys the measure
- * model, restores the thread cultures captured at construction, and deletes only the folders the
- * fixture created, plus its temporary folder.
+ * model, restores the thread cultures captured at construction, returns the XDG variables to the
+ * values they held before the redirect (unset again if they were unset), and deletes only the
+ * folders the fixture created, plus its temporary folder.
  */
 using System;
 using System.Globalization;
@@ -31,11 +32,17 @@
         private readonly string _configuration = new SylaRa.Core.ApplicationFrame.ApplicationPaths("c", "a").ConfigurationPath;
         private readonly bool _hadMachineCompany;
         private readonly bool _hadConfiguration;
+        // The XDG variables the constructor redirects into the temporary folder, and the values
+        // they held before; a null value means the variable was unset.
+        private static readonly string[] RedirectedVariables = {"XDG_DATA_HOME", "XDG_CONFIG_HOME"};
+        private readonly string[] _previousVariables;
 
         public MainLibFixture()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_temp, "data"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_temp, "config"));
+            // Captured before the redirect so Dispose can put the caller's values back.
+            _previousVariables = RedirectedVariables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+            Environment.SetEnvironmentVariable(RedirectedVariables[0], Path.Combine(_temp, "data"));
+            Environment.SetEnvironmentVariable(RedirectedVariables[1], Path.Combine(_temp, "config"));
             _hadMachineCompany = Directory.Exists(_machineCompany);
             _hadConfiguration = Directory.Exists(_configuration);
             Main = new MainModel(null);
@@ -60,6 +67,10 @@
             CultureInfo.DefaultThreadCurrentUICulture = null;
             Thread.CurrentThread.CurrentCulture = _culture;
             Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            // Writing back a captured null removes the variable, so one that was unset before the
+            // fixture is unset again instead of pointing into the deleted temporary folder.
+            for (var i = 0; i < RedirectedVariables.Length; i++)
+                Environment.SetEnvironmentVariable(RedirectedVariables[i], _previousVariables[i]);
             // A folder that existed before the fixture maps to null and is kept.
             foreach (var dir in new[] {_hadMachineCompany ? null : _machineCompany, _hadConfiguration ? null : _configuration, _temp})
                 if (dir != null && Directory.Exists(dir))
